When a variable block is taken out of the data flow diagram, the POU block around it still counts it as a member. The frame can keep reserving space for a block that is gone, stay up after its last one goes, and still report it as part of the POU. A removed variable block should stop belonging to every registered POU that contains it, and those frames should fit what remains straight away.

RemoveDictionary does one thing today: it takes the key out of m_pouBlockDictonary. The comment above that call admits the gap, since the POU block still lists the variable block. The map and the POU block's own m_variableBlockList therefore disagree from that moment. The diagram passes a removed node here, so the variable block is on its way out while its POU block goes on holding it.

Take a POU with blocks A and B, both mapped to it, and remove B. Under the present lines the map keeps only A, but the POU block's set is still {A, B}, so any layout or membership query drawn from that set still includes B. Under the new lines the set becomes {A} and the layout runs at once. If A is then removed too, the map holds nothing for this POU, so no later change to a variable block can lead back to it. That is why I refit during the removal and do not wait for the next layout pass: for the last block there would be none. With an empty set the layout should hide the frame, as it does when no variable block is visible. I leave the empty block in the model, as now.

Looking up just the POU block mapped to the key would be cheaper, but the map holds a single POU block per variable block, while two POUs can contain the same one. So I go through the distinct values and let each POU block decide whether it lists the key. This has to happen before the mapping is removed, because a POU block whose only mapping is that key would otherwise already be missing from Values. The price is a walk over the map on each removal, which I accept for a diagram. A POU block that is not a value in the map at all is still not reached.

Inside the POU block I build a new set without the removed block instead of removing it in place. The stored set starts out as the one handed in by the caller, and shrinking that could break a caller that is looping over it while removing nodes. The consequence is that after such a removal Dispose clears the block's own set and no longer empties the caller's, so the comment there needs to say so. A POU block that does not list the key returns without touching its layout, and a disposed one does the same because its set is empty.

A test should pin down four cases: removing one of two blocks leaves the other as the only member and shrinks the frame; removing the last one hides it; a block shared by two registered POUs leaves both; and the set originally passed in is unchanged by a removal. It still has to be checked that nothing relies on GetVariableBlockList returning blocks that have already been removed.

@@ -109,8 +109,16 @@
         /// <param name="key">キー(変数ブロック)</param>
         public void RemoveDictionary(VariableBlock key)
         {
-            // Only the mapping is removed. The POU block still lists the variable block and stays
-            // in the model.
+            // Two POUs can contain the same variable block, but only one of them is mapped to it,
+            // so every registered POU block is asked to drop it. This runs before the mapping is
+            // removed, because a POU block whose only mapping is this key would then be missing
+            // from Values.
+            foreach (PouBlock pouBlock in m_pouBlockDictonary.Values.Distinct())
+            {
+                pouBlock.RemoveVariableBlock(key);
+            }
+
+            // The POU block itself stays in the model, even when it has no variable block left.
             m_pouBlockDictonary.Remove(key);
         }
 
@@ -348,12 +356,35 @@
                 }
                 m_dataFlowNotify = null;
             
-                // The stored list is the HashSet passed to AddPouBlock, so clearing it empties the
-                // caller's set as well, and GroupNodes becomes empty.
+                // Until RemoveVariableBlock replaces it, the stored list is the HashSet passed to
+                // AddPouBlock, so clearing it empties the caller's set as well. GroupNodes becomes
+                // empty in either case.
                 m_variableBlockList.Clear();
                 m_rect = null;
                 m_icon = null;
                 m_disposed = true;
+            }
+
+            /// <summary>
+            /// 変数ブロックをPOUブロックから除外し、レイアウトを更新
+            /// </summary>
+            /// <param name="variableBlock">除外する変数ブロック</param>
+            public void RemoveVariableBlock(VariableBlock variableBlock)
+            {
+                // A disposed block has an empty list, so it returns here as well.
+                if (!m_variableBlockList.Contains(variableBlock))
+                {
+                    return;
+                }
+
+                // A new set is stored so that the set passed to AddPouBlock is not changed while
+                // the caller may be enumerating it.
+                var remainingBlocks = new HashSet<VariableBlock>(m_variableBlockList);
+                remainingBlocks.Remove(variableBlock);
+                m_variableBlockList = remainingBlocks;
+
+                // The frame is refitted to the remaining blocks, or hidden when none is left.
+                UpdateLayout();
             }
 
             /// <summary>
